Rework how the dimension result repository answers queries narrowed by load combination or line. Today a multi-element query first copies every result of every element and only then filters, and it walks the given load combinations again for each result. Fetching a single result builds several lists to return one item. The same conditions are also spelled out separately in each overload. Large models pay for this in every report. Narrowing should happen while results are collected, with each rule stated once. Load combinations should be read once, at the call. Matches, their order and the null fallback must stay.

The queries here all answer the same question with different amounts of detail: which results belong to this element, or these elements, optionally within one or more load combinations, optionally on one line. The present code answers it by starting from the results of an element and adding a `Where` in each overload. That reads well one method at a time, but the cost and the repetition show once the overloads are taken together.

The multi-element path is the most wasteful. The unfiltered `GetMultipleElementsDimensionResult` fills `toReturn` with everything the elements have, and the narrowed overloads call it and filter its output. A query for one load combination therefore copies the results of all the others too, only to pass over them a moment later.

The overload that takes several load combinations has a second cost. Its lambda calls `loadCombinationGuids.Contains` for each result, and the parameter is an `IEnumerable<Guid>`, so nothing says the lookup is cheap. The elevation drawing asks for maximum results with a `Select` projection over its load combinations, so there the projection is probably started afresh for each result tested. Even with a plain list, it is a linear search per result.

Take three elements with 200 results each, spread evenly over 20 load combinations, and a query for two of those combinations given as a projection. At present a list of 600 results is built, and enumerating the answer runs `Contains` 600 times, each run walking up to two projected guids. With the new code the two guids go into a `HashSet<Guid>` once, the 600 results are checked against that set as each element is visited, and only the 60 matches are put in the list. The answer is the same 60 results in the same order.

`GetDimensionResult` is a smaller case of the same habit. It filters into a list, compares that list with null although `ToList` never returns null, copies it again to ask whether it has any items, and copies it once more to take index 0. What it means is "the first match, or null", and `FirstOrDefault` says exactly that for an interface type.

Suppose an element holds results in the order A0, A1, A2, B0, B1, B2, where the letter is the load combination and the digit the line index. Asking for A on line 1 now tests all six, then makes two further copies of a one-item list before returning A1. With the new code the search rejects A0, accepts A1 and stops. Asking for line 7 gives null under both, and if two results match, both return the one stored first.

I want the conditions themselves in one place as well. The comparison on `LoadCombinationGuid` is written out in several overloads, and the one on `LineIndex` in two. Three small private functions, `InLoadCombination`, `InAnyLoadCombination` and `OnLine`, return predicates that each query can hand to `Where` or `FirstOrDefault`. A later change to what counts as belonging to a load combination then has one home instead of several.

Gathering gets one private method too. `GatherResults` walks the element guids, takes the results of each element and appends those that satisfy an optional predicate. With no predicate it passes the element's results straight to `AddRange`, so the unfiltered overload does not pay for a condition that is always true. The order rules in the present comment still hold and move with the loop: results follow the order of the guids given, a guid listed twice contributes twice, and an unknown guid contributes nothing. Removing duplicates would be tempting, but it would change what callers receive.

One alternative is an index keyed by element, load combination and line, which would make the single lookup direct. It would have to follow every addition and removal in the repository, and the program does both: the conversion code calls `RemoveAll` and the plasticity code calls `AddRange`. Keeping a second structure in step with that is a larger risk than this needs. Another is to leave the overloads alone and only call `ToList` on the load combinations. That cures the repeated projection but keeps the full copy, the linear search and the scattered conditions.

The timing of the narrowed multi-element queries does change, and I want that to be deliberate. Today the element results are copied at the call, but the filter waits until someone enumerates, and it runs again on every enumeration. Afterwards the answer is a finished list when the method returns. A caller that adds a guid to its load combination list between the call and the enumeration no longer sees the effect. I consider that the safer contract, and code that consumes the answer directly gets the same items.

Null for the load combinations is the related corner. At present it fails only when a result is actually tested; with the set it fails at the call with an `ArgumentNullException`, even if no element has results. Passing null has no sensible meaning here, so an earlier failure is acceptable. An empty sequence still matches nothing, because an empty set contains no guid.

The single-element overloads of `GetDimensionResults` stay lazy. They filter one element's results without copying, and making them eager would add a list for no gain. The overload taking one element and one load combination, under the multi-element name, now goes through `GetDimensionResults` and ends in `ToList`, so it still hands out something separate from the stored results. Its parameters come in the opposite order from the method it calls, element first against load combination first. Both are `Guid`, so the compiler would not catch a swap, and I have to pass them by hand with care.

The summary at the top also needs to follow, since it says that narrower overloads filter that output and that multi-element overloads join per-element lists. It should say instead where the conditions live, which queries are lazy and which return a finished list. No public signature changes, so existing calls compile as they are.

A test should pin the order and the duplicates: two elements queried as second, first, second must give the second element's matches on both sides of the first's. Another should pass a load combination sequence that counts how often it is enumerated and expect one. For the single result I would check the first of two matches, a line that does not exist, and an element that does not exist, the last two giving null. A last case should call the overload with one element and one load combination using distinct guids, so that a swapped argument shows up as an empty answer.

@@ -1,10 +1,11 @@
 /*
  * Answers queries for dimensioning results by element, load combination and line index, reading
  * from a keyed lookup that the constructor registers with the base repository. Most queries start
- * from the element-keyed lookup. Narrower overloads filter that output by load combination or line
- * index, and multi-element overloads join the per-element lists. The maximum-result methods feed
- * those lists into value selectors. Single-result and distribution queries fall back to null or an
- * empty list.
+ * from the element-keyed lookup. The conditions that narrow a query by load combination or line
+ * index are written once, at the end of the class. Single-element overloads apply them lazily to
+ * the stored results, while multi-element overloads apply them element by element and return a
+ * finished list. The maximum-result methods feed those lists into value selectors. Single-result
+ * and distribution queries fall back to null or an empty list.
  */
 using Domain.DataTransferObject.Enums;
 using Domain.Models.Dimension.DimensionResult;
@@ -44,7 +45,7 @@
         }
 
         public IEnumerable<IDimensionResult> GetDimensionResults(Guid elementGuid, int lineIndex)
-            => GetDimensionResults(elementGuid).Where(element => element.LineIndex == lineIndex);
+            => GetDimensionResults(elementGuid).Where(OnLine(lineIndex));
 
         public IEnumerable<IDimensionResult> GetResultsInLoadCombination(Guid loadCombinationGuid)
         {
@@ -54,39 +55,32 @@
         }
 
         public IEnumerable<IDimensionResult> GetDimensionResults(Guid loadCombinationGuid, Guid elementGuid)
-            => GetDimensionResults(elementGuid).Where(element => element.LoadCombinationGuid == loadCombinationGuid);
+            => GetDimensionResults(elementGuid).Where(InLoadCombination(loadCombinationGuid));
 
         public IEnumerable<IDimensionResult> GetMultipleElementsDimensionResult(IEnumerable<Guid> elementGuids)
         {
-            var toReturn = new List<IDimensionResult>();
-            // Results are appended in the order of the guids given: a guid listed twice
-            // contributes its results twice, and an unknown guid contributes nothing.
-            foreach (var guid in elementGuids)
-            {
-                toReturn.AddRange(GetDimensionResults(guid));
-            }
-
-            return toReturn;
+            return GatherResults(elementGuids);
         }
 
         public IEnumerable<IDimensionResult> GetMultipleElementsDimensionResult(IEnumerable<Guid> elementGuids,
             IEnumerable<Guid> loadCombinationGuids)
         {
-            // The filter is lazy and calls Contains on loadCombinationGuids once per result, so
-            // that sequence is enumerated again for each result.
-            return GetMultipleElementsDimensionResult(elementGuids).Where(x => loadCombinationGuids.Contains(x.LoadCombinationGuid));
+            // The load combinations are read once, when this method is called; changes made to
+            // that sequence afterwards do not affect the returned results.
+            return GatherResults(elementGuids, InAnyLoadCombination(loadCombinationGuids));
         }
 
         public IEnumerable<IDimensionResult> GetMultipleElementsDimensionResult(IEnumerable<Guid> elementGuids,
             Guid loadCombinationGuid)
         {
-            return GetMultipleElementsDimensionResult(elementGuids).Where(x => x.LoadCombinationGuid == loadCombinationGuid);
+            return GatherResults(elementGuids, InLoadCombination(loadCombinationGuid));
         }
 
         public IEnumerable<IDimensionResult> GetMultipleElementsDimensionResult(Guid elementGuid,
             Guid loadCombinationGuid)
         {
-            return GetMultipleElementsDimensionResult(new List<Guid>{elementGuid}).Where(x => x.LoadCombinationGuid == loadCombinationGuid);
+            // Note the opposite parameter order of the method called here.
+            return GetDimensionResults(loadCombinationGuid, elementGuid).ToList();
         }
 
         public IElementsResultValueSelector<IDimensionElementResultValueSelector, IDimensionResult> GetMaximumResult(
@@ -113,10 +107,9 @@
 
         public IDimensionResult GetDimensionResult(Guid loadCombinationGuid, Guid elementGuid, int lineIndex = 0)
         {
-            var elements = GetDimensionResults(elementGuid)
-                .Where(element => element.LoadCombinationGuid == loadCombinationGuid && element.LineIndex == lineIndex)
-                .ToList();
-            return elements == null || !elements.ToList().Any() ? null : elements.ToList()[0];
+            // The first match in stored order is the answer, so the search stops there; without a
+            // match the result is null.
+            return GetDimensionResults(loadCombinationGuid, elementGuid).FirstOrDefault(OnLine(lineIndex));
         }
 
         public List<ILineDistribution> GetLineDistribution(ForceType forceType, Guid loadCombinationGuid,
@@ -146,5 +139,50 @@
 
             return new List<ILineDistribution>();
         }
+
+        /// <summary>
+        /// Gathers the results of several elements in one new list, narrowing them element by
+        /// element so that unwanted results are never copied.
+        /// </summary>
+        /// <param name="elementGuids">The elements to visit, in the order wanted in the list.</param>
+        /// <param name="isWanted">The condition a result must meet, or null to keep them all.</param>
+        private List<IDimensionResult> GatherResults(IEnumerable<Guid> elementGuids,
+            Func<IDimensionResult, bool> isWanted = null)
+        {
+            var gathered = new List<IDimensionResult>();
+            // Results are appended in the order of the guids given: a guid listed twice
+            // contributes its results twice, and an unknown guid contributes nothing.
+            foreach (var elementGuid in elementGuids)
+            {
+                var elementResults = GetDimensionResults(elementGuid);
+                gathered.AddRange(isWanted == null ? elementResults : elementResults.Where(isWanted));
+            }
+
+            return gathered;
+        }
+
+        /// <summary>
+        /// Condition for results on the given line of an element.
+        /// </summary>
+        private static Func<IDimensionResult, bool> OnLine(int lineIndex)
+            => result => result.LineIndex == lineIndex;
+
+        /// <summary>
+        /// Condition for results that belong to one load combination.
+        /// </summary>
+        private static Func<IDimensionResult, bool> InLoadCombination(Guid loadCombinationGuid)
+            => result => result.LoadCombinationGuid == loadCombinationGuid;
+
+        /// <summary>
+        /// Condition for results that belong to any of the given load combinations. An empty
+        /// sequence matches no result.
+        /// </summary>
+        private static Func<IDimensionResult, bool> InAnyLoadCombination(IEnumerable<Guid> loadCombinationGuids)
+        {
+            // The set is built here, outside the returned condition, so the sequence is
+            // enumerated once however many results are tested.
+            var wantedGuids = new HashSet<Guid>(loadCombinationGuids);
+            return result => wantedGuids.Contains(result.LoadCombinationGuid);
+        }
     }
 }
